A caller holding the search parameters for the delivery-destination and operation-instruction link has no way to ask whether any narrowing condition has been set. It has to test every matching variant of every code by hand, and a forgotten one makes a narrowed search look unrestricted, or the reverse. Let callers ask this for the corporation code, the delivery destination code and the operation instruction ID separately, and for all three together. The answer should agree with what is sent, so an empty string counts as set. The JSON that is sent must not change.

This class is a bag of optional search conditions. HojinCodeList, NohinsakiCodeList and UnkoShijiIdList each carry DefaultValue(null) together with DefaultValueHandling.Ignore, so a value that stays null drops out of the JSON and any other value is written under its key. That makes null the only mark of "not specified", and nothing on the class turns that mark into an answer a caller can use.

The need comes from the number of variants per code. The corporation code can be narrowed through six members, and the delivery destination code and the operation instruction ID through seven each, because those two also have an Include variant. A caller that wants to know whether a search is restricted has to spell out up to twenty null checks and remember that the three groups are not the same shape. Missing one gives a wrong answer without any error, so the knowledge belongs next to the members themselves.

I want one question per code and one that combines them. The separate questions matter because narrowing by corporation alone is a different situation from narrowing by one operation instruction, and a screen probably wants to tell them apart before it asks for data. The combined HasCondition simply joins the three, so each group has exactly one place that knows its members, and that place sits directly after the group's last property, where someone adding a variant is likely to notice it.

I make these methods rather than read-only properties. The class is serialised by Json.NET, and a public property without a JsonIgnore attribute would probably end up in the output as a new key. JsonIgnore would prevent that for Json.NET, but if any other code walks the properties of parameter objects to build a request, it would still find them. A method stays out of both, which is the simplest way to keep the payload exactly as it is. The names also avoid the ShouldSerialize prefix, which Json.NET treats specially.

The test has to be a comparison with null and not string.IsNullOrEmpty. With the declared default of null, an empty string is not the default and is therefore written out. If HojinCodeList is "", the object today serialises with hojin_code_list as an empty string, so the server does receive something for that key. Reporting "no condition" there would contradict the request. What the server makes of an empty value is its own business, and I do not want to guess at it here.

Two inputs show the effect. With a fresh object whose members are all null, none of the three list keys is written, and today the caller can only learn this by checking each member; afterwards HasCondition gives false, as do the three narrower methods. With only UnkoShijiIdList set to "A01", the JSON holds unko_shiji_id_list with that value both before and after. HasUnkoShijiIdCondition then gives true, HasHojinCodeCondition and HasNohinsakiCodeCondition give false, and HasCondition gives true.

The combined answer covers the three codes only. The class derives from Data.ParameterBase, which may hold settings of its own such as paging or ordering; I leave those out, since they would probably not narrow the result by code, and the summary comment names the three codes so the scope is plain. It still has to be checked that the base class has no member called HasCondition, because a clash would give a hiding warning. Existing callers are unaffected, as every property keeps its name, type and attributes.

A test should set each member alone to a non-null value and expect true from its own group and from HasCondition, with false from the other two groups. That catches a variant left out of a method or put in the wrong one, which is the likeliest mistake in such repetitive code. It should also pin the all-null case as false and the empty string as true. Finally, it should serialise a filled object and confirm that no key appears for the new methods.

@@ -17,6 +17,16 @@
         } // NohinsakiUnkoShijiParameter
 
         /// <summary>
+        /// 法人コード、納品先コード、運行指示IDのいずれかの条件が指定されているかどうかを取得する（空文字は指定ありとする）
+        /// </summary>
+        public bool HasCondition()
+        {
+            return this.HasHojinCodeCondition()
+                || this.HasNohinsakiCodeCondition()
+                || this.HasUnkoShijiIdCondition();
+        } // HasCondition
+
+        /// <summary>
         /// 法人コード
         /// </summary>
         [DefaultValue(null)]
@@ -59,6 +69,19 @@
         public string HojinCodeList { get; set; }
 
         /// <summary>
+        /// 法人コードの条件が指定されているかどうかを取得する（空文字は指定ありとする）
+        /// </summary>
+        public bool HasHojinCodeCondition()
+        {
+            return this.HojinCode != null
+                || this.HojinCodeMatch != null
+                || this.HojinCodeUnmatch != null
+                || this.HojinCodeFrom != null
+                || this.HojinCodeTo != null
+                || this.HojinCodeList != null;
+        } // HasHojinCodeCondition
+
+        /// <summary>
         /// 納品先コード
         /// </summary>
         [DefaultValue(null)]
@@ -108,6 +131,20 @@
         public string NohinsakiCodeList { get; set; }
 
         /// <summary>
+        /// 納品先コードの条件が指定されているかどうかを取得する（空文字は指定ありとする）
+        /// </summary>
+        public bool HasNohinsakiCodeCondition()
+        {
+            return this.NohinsakiCode != null
+                || this.NohinsakiCodeMatch != null
+                || this.NohinsakiCodeInclude != null
+                || this.NohinsakiCodeUnmatch != null
+                || this.NohinsakiCodeFrom != null
+                || this.NohinsakiCodeTo != null
+                || this.NohinsakiCodeList != null;
+        } // HasNohinsakiCodeCondition
+
+        /// <summary>
         /// 運行指示ID
         /// </summary>
         [DefaultValue(null)]
@@ -155,6 +192,20 @@
         [DefaultValue(null)]
         [JsonProperty("unko_shiji_id_list", DefaultValueHandling = DefaultValueHandling.Ignore)]
         public string UnkoShijiIdList { get; set; }
+
+        /// <summary>
+        /// 運行指示IDの条件が指定されているかどうかを取得する（空文字は指定ありとする）
+        /// </summary>
+        public bool HasUnkoShijiIdCondition()
+        {
+            return this.UnkoShijiId != null
+                || this.UnkoShijiIdMatch != null
+                || this.UnkoShijiIdInclude != null
+                || this.UnkoShijiIdUnmatch != null
+                || this.UnkoShijiIdFrom != null
+                || this.UnkoShijiIdTo != null
+                || this.UnkoShijiIdList != null;
+        } // HasUnkoShijiIdCondition
     } // NohinsakiUnkoShijiParameter
 
 } // BeltaRix.MobileTenko.Data.Master
